Someone who updates past several versions at once still gets the 1.0.4 startup-crash warning next to the newer release notes, though it was only meant for that moment. Temporary notices like this should stop appearing once a later release has its own entry. Ordinary notes should keep appearing as they do today.

GetWhatsNewSinceVersion filters on one thing only, whether an entry is newer than the version passed in. That suits feature notes, which stay true, but the 1.0.4 entry is a different kind of text: it tells users about crashes at startup and says the app may crash after this popup. Anyone coming from before 1.0.4 still gets it together with the 1.0.6 entry, so a passing warning reads as if it described the release they have just installed.

Deleting the entry would hide this one warning but leave no way to handle the next one. A flag on WhatsNewInVersion would be tidy, but that model is a separate type and probably has other users, so I keep the knowledge inside the service as a small set of versions. Version compares and hashes by value, so a set lookup works with separately created instances. The newest entry comes from Max over the versions, which adds no further reliance on list order. The method signature stays as it is, because the class is registered as the singleton for IWhatsNewService.

With Version("1.0") the present lines return 1.0.6 and then 1.0.4; the new ones return only 1.0.6. With Version("1.0.4") both give only 1.0.6, because the strict comparison already drops the notice. The header comment uses the first case as its example, so it has to change too.

A notice that is itself the newest entry must still be returned, otherwise a warning could never reach anybody; hence the comparison with the newest version. The consequence is that the 1.0.4 text is no longer returned for any input now that 1.0.6 exists, and whether the crashes are really gone by then still has to be checked with whoever knows the releases. Tests should pin down the two inputs above, the newest-first order for a version older than every entry, and an empty result for Version("1.0.6").

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed list of release notes in ascending version order and returns those newer than a
  * given version, newest first. Versions are compared with Version's ordering, where an unset
- * component sorts below any number. So passing Version("1.0") returns 1.0.6 and then 1.0.4, while
- * passing Version("1.0.4") returns only 1.0.6.
+ * component sorts below any number. Temporary notices are left out once a later entry exists.
+ * So passing Version("1.0") returns only 1.0.6, because 1.0.4 is a temporary notice, while
+ * passing Version("0.5") returns 1.0.6 and then 0.6.
  */
 using GuitarFretboard.Models;
 
@@ -27,6 +28,7 @@
             },
             new WhatsNewInVersion
             {
+                // Listed in _temporaryNotices, so it is shown only while it is the newest entry.
                 Version = new Version("1.0.4"),
                 Description = @"Dear users.
 
@@ -49,11 +51,25 @@
             },
         };
 
+        /// <summary>
+        /// Versions whose entry is a passing notice rather than a lasting release note.
+        /// </summary>
+        private static readonly HashSet<Version> _temporaryNotices = new HashSet<Version>
+        {
+            new Version("1.0.4"),
+        };
+
         public IEnumerable<WhatsNewInVersion> GetWhatsNewSinceVersion(Version version)
         {
+            var newestVersion = _versionsDescriptions.Max(x => x.Version);
+
             // The comparison is strictly greater, so the version the user already has is not shown
             // again. The result is copied with ToList, giving the caller its own list.
-            return _versionsDescriptions.Where(x => x.Version > version).Reverse().ToList();
+            return _versionsDescriptions
+                .Where(x => x.Version > version)
+                .Where(x => x.Version == newestVersion || !_temporaryNotices.Contains(x.Version))
+                .Reverse()
+                .ToList();
         }
     }
 }
